Refreshing the read-only custom field values in a panel clears the old layouts, but whatever they registered stays alive until the parent is disposed. Repeated refreshes therefore pile up registrations for fields no longer on screen. A refresh should end what belonged to the replaced content, including content put there by the editable view, while disposing the parent should still clean up the current fields.

AddCustomFieldValues empties the panel and then builds a new CustomFieldValuesLayout for each visible field, handing each one the parent's disposables. Clearing Children only detaches the old layouts from the visual tree. Anything they registered in that CompositeDisposable remains there, and probably keeps the detached layouts reachable and reacting to their fields. The method's own comment says a later visibility change needs another call, so repeated calls on one panel are normal use, and each adds another round of registrations.

Take a panel with three visible fields, refreshed five times under one parent. Today fifteen layouts have been given the parent's disposables, and none of what they registered ends before the parent does, although only three layouts are on screen. With a set per build, each refresh ends the previous set first, so after the fifth call the parent holds one set from this method, covering the three current layouts. A first call on a new panel finds no earlier set and simply creates one. If every group is hidden on a refresh, the old set still ends and an empty one takes its place, which is why the reset belongs before the loop and not inside it.

The file already has the right mechanism: the header describes a weak table keyed by the panel, which AddCustomFields uses for exactly this purpose. I reuse that table instead of adding a second one. A panel can switch between editable fields and read-only values, and with one shared entry the values build also ends the subscriptions of the editable fields it has just cleared. Clearing the parent's disposables outright is no alternative, because the parent probably holds registrations that have nothing to do with this panel. The weak keys also mean the table does not keep a discarded panel alive.

One case needs care. Remove on a CompositeDisposable only disposes an item it actually contains, so if a panel is refreshed with a different parent from last time, Remove alone would leave the old set running. I therefore dispose the old set explicitly after removing it; disposing twice is harmless. The new set is chained into the parent passed to this call, so disposing that parent still ends the current layouts. The signature does not change, and DeviceAssetTransitionFormView, which calls AddCustomFields, needs no adjustment. The header comment does, since it says only AddCustomFields keeps per-panel subscriptions. Native form sections keep using the parent directly, and I leave that alone because their lifetime across pages is a separate question.

A test should call the method twice on one panel with one parent and check that the parent's count does not grow on the second call. It should also refresh with a second parent and check that the first set has ended, then dispose the current parent and check that the current set ends too. It still has to be checked that a layout tolerates its set ending while its own saveAction is running, in case a save triggers a refresh.

@@ -2,8 +2,10 @@
  * Fills stack panels from custom-field groups in three ways: editable fields with live header
  * visibility, read-only value layouts, and native form sections for one page. Each method clears
  * the panel first, so calling it again replaces what it shows. Editable views come from
- * CustomFieldFactory. Only AddCustomFields keeps per-panel subscriptions, held in a weak table
- * keyed by the panel, so that a rebuild can end the previous fields' subscriptions.
+ * CustomFieldFactory. AddCustomFields and AddCustomFieldValues keep per-panel subscriptions, held
+ * in one weak table keyed by the panel, so that a rebuild can end the previous fields'
+ * subscriptions, also when the panel switches between the two. AddFormFields registers directly
+ * with the parent's disposables.
  */
 using LordaLin.Imms.Wpf.Utilities;
 using LordaLin.Imms.Wpf.View.Layouts;
@@ -74,6 +76,19 @@
 
         panel.Children.Clear();
 
+        // The panel may have been filled by this method or by AddCustomFields; either way the
+        // cleared fields' subscriptions end here.
+        if (panelFieldDisposables.TryGetValue(panel, out var clearedFieldDisposables))
+        {
+            disposables.Remove(clearedFieldDisposables);
+            // Remove only disposes a set it contains, so a set chained into another parent is
+            // ended explicitly. Disposing it twice is harmless.
+            clearedFieldDisposables.Dispose();
+        }
+        // The new layouts' subscriptions end at the next rebuild or with the parent's disposables.
+        var fieldDisposables = new CompositeDisposable().DisposeWith(disposables);
+        panelFieldDisposables.AddOrUpdate(panel, fieldDisposables);
+
         // Unlike AddCustomFields, visibility here is checked once at build time, so a later change
         // needs another call.
         foreach (var group in model.Groups.Where(it => it.IsVisible))
@@ -88,7 +103,7 @@
             // whose two viewable fields are both invisible therefore shows a header with nothing
             // under it.
             foreach (var customField in customFields.Where(it => it.IsVisible))
-                panel.Children.Add(new CustomFieldValuesLayout(customField, entityDetails, customFieldFileManager, saveAction, disposables));
+                panel.Children.Add(new CustomFieldValuesLayout(customField, entityDetails, customFieldFileManager, saveAction, fieldDisposables));
         }
     }
 
